The change-composition grid copes badly with input it does not expect. An unknown view option name is only rejected after a refresh has already emptied the per-material and per-recipe-and-material rows, so edits in them are lost for a call that fails anyway. An empty recipe selection counts as "all recipes absolute", and a selection entry that is not a recipe, or missing base rows, can make all three views fail. An unknown view must give the same error but leave the rows alone, and the template-quantity state must only apply when there really are recipes and all are absolute.

SetProcessingGridContext turns three inputs into a grid: the view option name, the configured recipe selection and the base rows. With ordinary values all of that works. What I am after are the values it does not expect, because there it either fails later than it should or reaches an answer nobody would defend.

The first weakness is one of order. When refreshData is true, the method's very first act is to clear the two derived row lists. It then refreshes the editable columns and loads the constraint types, and only after everything else does it reach the throw for a view option name that matches none of the three views. The exception itself is right, but by then the state has changed.

Take a user with twelve edited per-material rows, and a call with refreshData true while ViewOptionName is null. Under the present lines the list goes from twelve rows to none, and then NorrorelException with "Invalid view option name" comes out. Whatever is rebuilt from the base rows along the way does not bring back edits that lived only in the derived rows. With the check placed ahead of the clearing, the same exception comes out with the same code and text, and the twelve rows are still there.

So the name has to be checked before the clearing. I put that in EnsureKnownViewOptionName, which compares ViewOptionName with the same three Name values the branches use and throws the same exception. The method is async, so the error still arrives through the returned task, exactly as a caller sees it today; only the side effects before it disappear.

The obvious alternative is to resolve the matching Create method up front and invoke it at the end, which would avoid naming the options twice. I decide against it because there is an await between the two points. Today the view is picked after that await, so if the user switches views while the constraint types load, the grid follows the latest choice. Resolving early would freeze the older choice. Keeping the final decision where it is costs a little repetition but keeps that behaviour, and a comment in the check says the two lists have to match.

This also means the throw at the end keeps a purpose. It is no longer the ordinary exit for a bad name, but the name can still become invalid while the method is waiting, and the compiler needs every path to end anyway. Its comment has to say so, since the present one claims that any unmatched name ends there.

The second weakness is the template-quantity flag. All three Create methods compute it with the same expression: take ListObjects of the configured collection, Cast to ListRecipe, ask All whether each DomainSubTypeName is that of an absolute recipe, and combine the result with whether any base row has IsQuantityCheckedInTemplate. All returns true for an empty sequence, so a selection with no recipes counts as entirely absolute.

With an empty selection and one base row whose IsQuantityCheckedInTemplate is true, the present lines give true and true, so the grid is built as if absolute recipes with a template quantity were present. In the new lines the selection must have at least one entry before All is consulted, so the result is false. With three absolute recipes and the same row the answer stays true, and with a fourth recipe that is not absolute it stays false.

Cast is the next problem. A single entry that is not a ListRecipe raises InvalidCastException during enumeration, unless an earlier entry has already made All stop, and a null entry passes Cast and then fails on DomainSubTypeName. Either way the whole step loses its grid over a flag. I considered OfType, which would avoid the exception, but it silently skips the odd entry and would still report "all absolute" for one absolute recipe plus one unknown object. A type pattern inside All treats the unknown entry as not absolute, which is the cautious reading: the claim covers every selected entry, and for that one it cannot be confirmed.

The base rows are the last input. If BaseProcessingRows is null and the selection counts as absolute, Any throws ArgumentNullException; if the selection is not absolute, the && stops before it and nothing happens. Whether the list is ever null at that moment depends on how the step loads its rows, and that remains to be checked, but the outcome should not hinge on the recipe subtype. The new code tests the rows with IsNullOrEmpty first and answers false. That protects only the flag: the per-recipe view still hands BaseProcessingRows to the grid through its DynamicItems lambda, as it does now.

Since the same expression stands in three places, correcting it three times would invite the copies to drift. HasAbsoluteRecipeTemplateQuantity holds the rule once, and each Create method only asks for the answer. I keep the local names recipeWithTemplateQuantity and isReadOnlyVersion, so the argument lists stay as they are and the comments about argument position remain true. Asking about the rows first also means the selection is only examined when some row has a template quantity, which cannot alter the result because both conditions are required.

Other view models derive from ChangeCompositionProcessingViewModel, among them the ones for adding, removing and replacing materials, and one for changing constraints. Both new methods are private and no existing signature moves, so they need no adjustment. If one of them supplied a view name outside the three, it would already be failing today, only later. The opening comment of the file describes the order of work and the flag, so it has to follow the new behaviour.

A test should first set an unknown name and a null name, fill both derived lists, call with refreshData true, and assert the exception as well as unchanged row counts. It should then run each of the three views with a flagged base row against an empty selection, a selection holding a non-recipe entry, an all-absolute selection and a mixed one, expecting the flag to be true only for the all-absolute case. A further case with no base rows and an absolute selection pins that the flag is false. Finally, a valid name with refreshData true should still rebuild the derived rows, so the early check is shown not to disturb the normal path.

@@ -1,11 +1,13 @@
 /*
  * Builds the grid context for the change-composition batch processing step, picking one of three
  * views (per recipe, per material, per recipe and material) by ViewOptionName.
- * SetProcessingGridContext can first clear the two derived row lists. It then refreshes the
- * editable columns and loads the constraint types once. It rebuilds any empty derived list from
- * BaseProcessingRows before handing off to the matching Create method. Each Create method computes
- * a template-quantity flag, passes the shared callbacks to a base overload and binds the grid's
- * items to a lambda over its row list. Each also attaches a view-specific "Set all" context menu.
+ * SetProcessingGridContext first rejects a ViewOptionName that matches none of these views, before
+ * it changes any state. It can then clear the two derived row lists, refreshes the editable columns
+ * and loads the constraint types once. It rebuilds any empty derived list from BaseProcessingRows
+ * before handing off to the matching Create method. Each Create method asks for the shared
+ * template-quantity flag, which is false for an empty or unexpected recipe selection. It passes the
+ * shared callbacks to a base overload and binds the grid's items to a lambda over its row list.
+ * Each also attaches a view-specific "Set all" context menu.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -35,10 +37,15 @@
     /// <summary>
     /// With refreshData true, the derived lists are emptied so the checks below rebuild them from
     /// BaseProcessingRows. With false, existing derived rows and their edits are kept. The clearing
-    /// must come before those checks or no rebuild would happen.
+    /// must come before those checks or no rebuild would happen. An unknown view option name is
+    /// rejected before the clearing, so a call that cannot give a grid leaves the rows as they were.
     /// </summary>
     protected override async Task<INorrorelGridContext> SetProcessingGridContext(bool refreshData )
     {
+        // Must stay ahead of the clearing below; the derived rows can hold edits that a rebuild
+        // from BaseProcessingRows would not bring back.
+        EnsureKnownViewOptionName();
+
         //D#40941 begin
         if (refreshData)
         {
@@ -83,8 +90,29 @@
             return CreateRecipeAndMaterialProcessingGridContext();
         }
 
-        // Any name matching none of the three options, null included, ends here instead of
-        // returning a grid.
+        // An unknown name is normally rejected at the start. This is reached only when the name
+        // became invalid while the constraint types were being loaded.
+        throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid view option name");
+    }
+
+    /// <summary>
+    /// Throws when ViewOptionName matches none of the three views, null included. Changes nothing
+    /// itself, so it can run before any state of the step is touched.
+    /// </summary>
+    private void EnsureKnownViewOptionName()
+    {
+        // Has to name the same options as the branches in SetProcessingGridContext. Those read the
+        // name again after the constraint types are loaded, so the grid follows the latest choice.
+        var isKnownViewOptionName =
+            ViewOptionName == BatchProcessingRecipeChangeCompositionViewOptions.ViewPerRecipe.Name
+            || ViewOptionName == BatchProcessingRecipeChangeCompositionViewOptions.ViewPerMaterials.Name
+            || ViewOptionName == BatchProcessingRecipeChangeCompositionViewOptions.ViewPerRecipeAndMaterials.Name;
+
+        if (isKnownViewOptionName)
+        {
+            return;
+        }
+
         throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid view option name");
     }
 
@@ -160,17 +188,9 @@
 
     private NorrorelGridContext<BatchProcessingChangeCompositionPerRecipeRow> CreateRecipeProcessingGridContext()
     {
-        // True only when every recipe in the configured entity collection is absolute; an empty
-        // collection also yields true from All. Cast throws if an item is not a ListRecipe.
-        var isAbsoluteFormulaSubType = Configuration.GetEntityIdCollection(ObjectIndex).ListObjects
-            .Cast<ListRecipe>().All(x => x.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name);
-
         //D#32338
-        var recipeWithTemplateQuantity = isAbsoluteFormulaSubType && BaseProcessingRows.Any(x => x.IsQuantityCheckedInTemplate);
-
-        // The flag passed here needs both conditions. Example: three absolute recipes with one row
-        // having IsQuantityCheckedInTemplate gives true; add one non-absolute recipe and it
-        // becomes false.
+        var recipeWithTemplateQuantity = HasAbsoluteRecipeTemplateQuantity();
+
         var gridContext = CreateRecipeProcessingGridContext(ConstraintTypes, _editableGridColumns, SetFormulaMaterialValue, ConstraintTypeChanged, _compositionDecimals,
             base.Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_ManageLowerAndUpperLimits, false),
             _hasPushPullDataForRecipeDict
@@ -188,13 +208,8 @@
 
     private NorrorelGridContext<BatchProcessingChangeCompositionPerMaterialRow> CreateMaterialProcessingGridContext()
     {
-        // Same all-absolute check as the recipe view, evaluated against the same configured
-        // collection.
-        var isAbsoluteFormulaSubType = Configuration.GetEntityIdCollection(ObjectIndex).ListObjects
-            .Cast<ListRecipe>().All(x => x.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name);
-
         //D#32338
-        var isReadOnlyVersion = isAbsoluteFormulaSubType && BaseProcessingRows.Any(x => x.IsQuantityCheckedInTemplate);
+        var isReadOnlyVersion = HasAbsoluteRecipeTemplateQuantity();
 
         // The same flag as in the recipe view under another local name; it is passed in the same
         // argument position.
@@ -215,12 +230,8 @@
 
     private NorrorelGridContext<BatchProcessingChangeCompositionPerRecipeAndMaterialRow> CreateRecipeAndMaterialProcessingGridContext()
     {
-        // Again true only when all configured recipes are absolute.
-        var isAbsoluteFormulaSubType = Configuration.GetEntityIdCollection(ObjectIndex).ListObjects
-            .Cast<ListRecipe>().All(x => x.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name);
-
         //D#32338
-        var isReadOnlyVersion = isAbsoluteFormulaSubType && BaseProcessingRows.Any(x => x.IsQuantityCheckedInTemplate);
+        var isReadOnlyVersion = HasAbsoluteRecipeTemplateQuantity();
 
         // Same callbacks and flag as the other views, so edits in this grid go through the same
         // handlers.
@@ -237,6 +248,34 @@
     }
 
     /// <summary>
+    /// D#32338
+    /// True only when at least one base row has its quantity checked in the template and the
+    /// configured selection consists of absolute recipes only. Example: three absolute recipes with
+    /// one such row give true; add one non-absolute recipe and it becomes false.
+    /// </summary>
+    private bool HasAbsoluteRecipeTemplateQuantity()
+    {
+        // Without base rows there is no template quantity, whatever the selection holds.
+        if (BaseProcessingRows.IsNullOrEmpty() || !BaseProcessingRows.Any(x => x.IsQuantityCheckedInTemplate))
+        {
+            return false;
+        }
+
+        var selectedObjects = Configuration.GetEntityIdCollection(ObjectIndex).ListObjects
+            .Cast<object>().ToList();
+
+        // All yields true for an empty list, but a selection without recipes is not an absolute one.
+        if (selectedObjects.Count == 0)
+        {
+            return false;
+        }
+
+        // An entry that is not a ListRecipe counts as not absolute instead of failing the grid.
+        return selectedObjects.All(x => x is ListRecipe recipe
+            && recipe.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name);
+    }
+
+    /// <summary>
     /// Creates a one-button menu whose command is tied to the view's mode flag.
     /// </summary>
     private NorrorelMenuItemCollection CreateContextMenuButtons(bool recipeProcessingContext)
